When the container mappings are checked before saving, the result is only a flat list of the positions that are in conflict. With several overlapping ranges, nobody can tell from that list which mapping collides with which, so the user has to compare the IP ranges by hand.

Callers should also be able to ask StationMappingController, for each conflicting mapping, which other positions in the list it overlaps. The existing check must keep its signature and return the same positions in the same order. What counts as a conflict must not change either.

VerifyBeforeSaving compares each mapping with every other mapping, and its query selects only row, the zero-based position of the outer mapping. The identity of secondMapping is known at the moment the where clause accepts a pair, but it is dropped straight away. Distinct then collapses the repeated rows, so even the number of conflicts per mapping is lost. The caller learns that a position is in trouble, but not what it is in trouble with.

Take four mappings with the ranges 10.0.0.1 to 10.0.0.10, 10.0.0.5 to 10.0.0.20, 10.0.0.50 to 10.0.0.60 and 10.0.0.55 to 10.0.0.70. Today the result is 0, 1, 2, 3. That list would look the same if all four ranges overlapped each other, although there are really two separate collisions. What I want to hand out is 0 with 1, 1 with 0, 2 with 3, and 3 with 2.

The query already finds every pair, so I keep it and let it select both positions instead of one. It moves into a new public method, GetMappingConflicts, which returns a map from each conflicting position to the positions it overlaps. VerifyBeforeSaving then returns just the keys of that map. The alternative is a second query beside the first, but then the overlap rule would exist twice, and the two answers could drift apart when someone changes only one of them.

The position of the second mapping needs some care. The rowCount++ counter works for the outer mapping because that clause runs once per outer mapping. The inner sequence is walked again for each outer mapping, so a similar counter would keep climbing past the end of the list unless something reset it. The Select overload that passes an index starts at zero on every enumeration, which is exactly what the inner side needs. IndexOf would be another way, but it searches the list again and reports the first match when the same instance is stored twice. I keep secondMapping as a let variable, so the where clause reads as before and still skips a pair that mapping != secondMapping rejects.

For the result I choose SortedDictionary rather than Dictionary. Today the positions come out in ascending order, because the outer list is walked from the start and Distinct keeps the first occurrence. Dictionary makes no promise about the order of its keys, whereas SortedDictionary always enumerates them in ascending order. VerifyBeforeSaving therefore keeps its order by construction. The inner lists are ascending too, since the second mappings are visited in list order.

A chain of ranges shows the grouping: 10.0.0.1 to 10.0.0.10, 10.0.0.5 to 10.0.0.20 and 10.0.0.15 to 10.0.0.30. The present query yields 0, 1, 1, 2, and Distinct turns that into 0, 1, 2. The new map holds 0 with 1, 1 with 0 and 2, and 2 with 1, and its keys are again 0, 1, 2. Distinct is no longer needed, because a key can occur only once and each pair of positions is visited only once.

The edge cases carry over. An empty list gives an empty map and therefore an empty list of positions. An address that IPAddress.Parse rejects still throws while the query runs, now inside GetMappingConflicts, and the exception passes through VerifyBeforeSaving as it does today. NoConfigurationView assigns the result of VerifyBeforeSaving to a List<int>, and that keeps working because the signature and the return type stay. The header comment has to change as well, since it credits VerifyBeforeSaving with the pairwise comparison.

A test should pin down both examples for GetMappingConflicts, including the two entries under position 1 in the chain. It should also assert that VerifyBeforeSaving returns 0, 1, 2, 3 and 0, 1, 2 for the same inputs. Two more cases are worth having: a list without any overlap, where both results are empty, and a list with a clean mapping in first place, which proves that the reported positions refer to the full list and not only to the conflicting mappings.

@@ -1,8 +1,9 @@
 /*
  * Checks container IP ranges for overlaps and builds a lookup from data source name to station
- * name. VerifyBeforeSaving compares every pair of mappings and returns the positions of those in
- * conflict, while GetStationContainers initializes a station config agent, fetches the station
- * list and keeps the workstation rows.
+ * name. GetMappingConflicts compares every pair of mappings and returns, for each position in
+ * conflict, the positions it overlaps, and VerifyBeforeSaving returns only the conflicting
+ * positions. GetStationContainers initializes a station config agent, fetches the station list
+ * and keeps the workstation rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// </summary>
         public List<int> VerifyBeforeSaving(List<ContainerMapping> containerMappings)
         {
+            // The keys are the positions in conflict, each once and in ascending order.
+            return GetMappingConflicts(containerMappings).Keys.ToList();
+        }
+        /// <summary>
+        /// Gets the conflicts between ip ranges. Mapping from the zero-based position of each
+        /// conflicting container mapping to the positions of the mappings it overlaps, both in
+        /// ascending order. Mappings without a conflict have no entry.
+        /// </summary>
+        public SortedDictionary<int, List<int>> GetMappingConflicts(List<ContainerMapping> containerMappings)
+        {
             // Counter read by the query's row variable. It advances once per outer mapping as the
             // query runs, so each row is that mapping's zero-based position in the list.
             var rowCount = 0;
@@ -28,7 +39,8 @@
                                    let startIPNumber = IPAddress.Parse(mapping.StartIPAddress)
                                    let endIPNumber = IPAddress.Parse(mapping.EndIPAddress)
                                    let row = rowCount++
-                                   from secondMapping in containerMappings
+                                   from second in containerMappings.Select((item, index) => new { Mapping = item, Row = index })
+                                   let secondMapping = second.Mapping
                                    let newStartIPNumber = IPAddress.Parse(secondMapping.StartIPAddress)
                                    let newEndIPNumber = IPAddress.Parse(secondMapping.EndIPAddress)
                                    where mapping != secondMapping &&
@@ -36,12 +48,23 @@
                                           CommonExtensions.WithinRange(newEndIPNumber, startIPNumber, endIPNumber) ||
                                           CommonExtensions.WithinRange(startIPNumber, newStartIPNumber, newEndIPNumber) ||
                                           CommonExtensions.WithinRange(endIPNumber, newStartIPNumber, newEndIPNumber))
-                                   select row;
+                                   select new { Row = row, OtherRow = second.Row };
 
-            // A mapping that conflicts with several others yields its row once per conflict, so
-            // Distinct keeps one of each. The query only runs here, and an empty list gives an
+            // A mapping that conflicts with several others yields one pair per conflict, so the
+            // pairs are grouped by row. The query only runs here, and an empty list gives an
             // empty result.
-            return verifyIPMappings.Distinct().ToList();
+            var conflicts = new SortedDictionary<int, List<int>>();
+            foreach (var pair in verifyIPMappings)
+            {
+                List<int> otherRows;
+                if (!conflicts.TryGetValue(pair.Row, out otherRows))
+                {
+                    otherRows = new List<int>();
+                    conflicts.Add(pair.Row, otherRows);
+                }
+                otherRows.Add(pair.OtherRow);
+            }
+            return conflicts;
         }
         /// <summary>
         /// Gets the station containers. Mapping from data source name to station name. OUTPUT : Hashtable
